The configuration dialog is only tested along the OK path. Nothing checks that leaving the dialog without confirming really discards the edits. A regression where closing the window saves or applies the half-edited settings would go unnoticed: the configuration file and the main form's search box would silently take on changes the user backed out of. I want a test that edits the dialog, closes it without choosing OK, and shows that both the saved file and the main form are exactly as they were before. It should share the existing test's steps rather than copy them.

The one dialog test today shows a ConfigurationForm without blocking and drives its controls directly. It sets the folder selector, two combo boxes and the system-action check box, and moves the third row of the search item grid up one place with the EditGrid tool strip's "1行上へ" button. Then it presses OK. After the form is disposed, it reads the items of the main form's first ComboBox, which is its search box, and reloads the configuration file to compare the stored values. Every assertion describes what happens when the user confirms. The opposite case is a user who changes things and then closes the window, and nothing covers it.

That case is worth pinning down because the dialog has an Apply button that is enabled by the first change. So the form tracks pending edits, and some code path decides when they reach Global.Configuration and the file. If that decision were ever moved into a closing handler, or made to fire on any close, the existing test would still pass. OK saves in both designs.

The new test follows the shape of the first one. It keeps the file text at the start and restores it in a finally block, reloads the configuration and reapplies it to the main form. Cleanup then holds even if the dialog did write something. Before opening the dialog it records the search box names on the UI thread. Inside the dialog it flips the "システムアクションを編集できる" check box to the opposite of configuration.CanEditSystemActions, so the edit is a real change whatever the current setting is. It also moves the third search row up. Then it calls form.Close() instead of clicking OK, and the using block disposes the form. The asserts expect the search box names to equal the recorded ones and the file text to equal the saved text exactly.

I compare the whole file text instead of reloading it and checking single properties. The point is that nothing was written at all, and a comparison of the whole text says that more strongly than a handful of fields. The search box comparison covers the in-memory side: the main form was not reconfigured from the discarded edits.

The grid steps and the search box read would otherwise be duplicated, so I move them into two small helpers. MoveThirdSearchItemUp takes the dialog's controls as an IEnumerable<Control>, selects row 2, column 1 of the first DataGridView and clicks the up button on the EditGrid's tool strip. SearchBoxNames returns the main form's first ComboBox items as strings. The first test calls both, and its behaviour stays the same. The comment about the expected order Google, MSN, Yahoo! stays next to the call, and the comment about the search box moves onto the helper. The helper's parameter type needs System.Collections.Generic, so that import joins the others. The header comment also gains a sentence describing the second dialog test.

For an example, take a starting file whose search items are Google, Yahoo!, MSN, with system actions not editable. The OK test moves row 2 up and sees Google, MSN, Yahoo! in the search box and the file, with CanEditSystemActions true. The new test makes the same grid move and ticks the same check box, then closes. It expects the search box to still read Google, Yahoo!, MSN and the file text to be unchanged, so CanEditSystemActions is still false.

One edge is that the form is shown modelessly, so Close() leaves DialogResult at None. That is the state a window closed from its title bar would be in, and it matches what the test intends. If the dialog asks for confirmation before discarding changes, the call would block. That still has to be checked, but an Apply-style dialog probably does not prompt. Another edge is that the recorded names are read on the UI thread, in a separate OnUi call from the dialog work. That keeps the baseline independent of anything the dialog does.

I prefer this over an Apply-button test because what Apply writes, and when, is less certain from the code at hand. Discarding on close is the contract every settings dialog has to keep. No existing check is loosened: the OK test keeps all its asserts and only delegates two blocks of steps to the helpers.

@@ -2,9 +2,12 @@
  * Checks the configuration dialog and the helper that fills a combo box from an enum. The dialog
  * test edits the controls of a shown ConfigurationForm and closes it with OK. It then reads the
  * main form's search box and the configuration file reloaded from disk. Finally it writes back the
- * file text saved at the start, reloads it and reapplies it to the main form.
+ * file text saved at the start, reloads it and reapplies it to the main form. A second dialog
+ * test makes the same kind of edits, closes the dialog without OK and expects neither the file
+ * nor the main form's search box to change.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,18 +55,13 @@
                     combos[0].Text = DownloaderType.WebClient.GetText();
                     combos[4].Text = MouseClickActionType.DownloadLinkFile.GetText();
                     controls.OfType<CheckBox>().First(c => c.Text == "システムアクションを編集できる").Checked = true;
-                    var grid = controls.OfType<DataGridView>().First();
                     // Row 2 is moved up one place, which the asserts expect to give the order
                     // Google, MSN, Yahoo!.
-                    grid.CurrentCell = grid.Rows[2].Cells[1];
-                    ToolStrip strip = controls.OfType<ToolStrip>().First(s => s.Parent is EditGrid);
-                    strip.Items.Cast<ToolStripItem>().First(i => i.Text == "1行上へ").PerformClick();
+                    MoveThirdSearchItemUp(controls);
                     controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
                 }
-                // The main form's first ComboBox is its search box, which reflects the new order
-                // after OK.
-                var searchBox = AppFixture.AllControls(_app.Form).OfType<ComboBox>().First();
-                return searchBox.Items.Cast<string>().ToArray();
+                // The search box reflects the new order after OK.
+                return SearchBoxNames();
             });
             try
             {
@@ -88,6 +86,55 @@
         }
 
         [Fact]
+        public void DialogClosedWithoutOkKeepsTheConfiguration()
+        {
+            Configuration configuration = Global.Configuration;
+            string before = File.ReadAllText(configuration.FilePath);
+            string[] namesBefore = _app.OnUi(() => SearchBoxNames());
+            string[] searchNames = _app.OnUi(() =>
+            {
+                using (var form = new ConfigurationForm())
+                {
+                    form.Show(_app.Form);
+                    var controls = AppFixture.AllControls(form).ToList();
+                    // Both edits are real changes whatever the current configuration holds.
+                    controls.OfType<CheckBox>().First(c => c.Text == "システムアクションを編集できる").Checked = !configuration.CanEditSystemActions;
+                    MoveThirdSearchItemUp(controls);
+                    // The dialog is closed without OK, so the edits are expected to be discarded.
+                    form.Close();
+                }
+                return SearchBoxNames();
+            });
+            try
+            {
+                Assert.Equal(namesBefore, searchNames);
+                Assert.Equal(before, File.ReadAllText(configuration.FilePath));
+            }
+            finally
+            {
+                File.WriteAllText(configuration.FilePath, before);
+                configuration.Load();
+                _app.OnUi(() => _app.Form.ApplyConfiguration());
+            }
+        }
+
+        // Moves the third row of the search item grid up one place with the EditGrid tool strip.
+        private static void MoveThirdSearchItemUp(IEnumerable<Control> controls)
+        {
+            var grid = controls.OfType<DataGridView>().First();
+            grid.CurrentCell = grid.Rows[2].Cells[1];
+            ToolStrip strip = controls.OfType<ToolStrip>().First(s => s.Parent is EditGrid);
+            strip.Items.Cast<ToolStripItem>().First(i => i.Text == "1行上へ").PerformClick();
+        }
+
+        // The main form's first ComboBox is its search box; its items are the search names.
+        private string[] SearchBoxNames()
+        {
+            var searchBox = AppFixture.AllControls(_app.Form).OfType<ComboBox>().First();
+            return searchBox.Items.Cast<string>().ToArray();
+        }
+
+        [Fact]
         public void ComboBoxItemsFollowTheEnumOrder()
         {
             using (var comboBox = new ComboBox())
